An emoticon balloon always stays up for the same fixed time, and a caller has no way to end it gracefully before then. Let the time be controlled per component: a HoldSeconds setting for the pause between fade-in and fade-out, with the container hidden correspondingly earlier or later, and a HoldUntilDismissed setting that keeps the balloon up until told otherwise. Add a public Dismiss method that fades out whatever balloon is showing and then hides it. Components that set none of this must behave as today, with a three-second hold and hiding at six seconds.

The time a balloon spends on screen is written into Show as two separate literals. The alpha sequence fades in over .166 s, waits for an interval of 3, then fades out over 1.66 s. Independently, the outer sequence has a callback at 6 that deactivates the container. Nothing ties the two together except the arithmetic someone did once, and neither can be set from the inspector or by a caller, although the balloon's start and end sizes are already public fields.

That separation is why exposing the interval alone would be wrong. With a hold of 8 the fade-out would end at 9.826 s, but the container would still be switched off at 6 s, so the balloon would vanish at full opacity without fading at all. With a short hold the opposite happens: an invisible container stays active for seconds. The hide time has to be derived from the hold, so I want the durations named once and summed.

With the present values the fade-in ends at .166, the fade-out starts at 3.166 and ends at 4.826, and the hide at 6 leaves a tail of 1.174 s. I keep that tail as its own constant instead of dropping it. The default then still adds up to six seconds, give or take float rounding, and an existing component sees no change in timing. Hiding right at the end of the fade might look tidier, but it would alter when the container goes inactive for everyone, and nobody has asked for that.

With HoldSeconds at 1, today's code has no equivalent and would still fade from 3.166 to 4.826 and hide at 6. The new code fades from 1.166 to 2.826 and hides at 4. With HoldSeconds at 8 it fades from 8.166 to 9.826 and hides at 11. A negative value makes no sense as a pause, so I clamp it to zero, and I take the clamped number once so that the interval and the hide time cannot disagree.

The open-ended mode is a separate boolean, not a magic hold value such as minus one. A negative number that means forever is easy to enter by accident and would clash with the clamp. When the flag is set, Show leaves out both the interval with its fade-out and the hide callback. The outer sequence then simply finishes its opening animation and is auto-killed, leaving the alpha at 1 and the container active. Leaving out only one of the two would give either an invisible active container or an abrupt cut.

That mode needs a way out, and an early exit is just as useful for a timed balloon. SetDefaultState exists as a reset, but a reset is not a dismissal that a player should see. Dismiss therefore kills the running sequence, fades from whatever the alpha is at that moment, and deactivates the container when the fade ends. It does not repeat the 1.174 s tail, because once a caller has asked for the balloon to go there is no reason to keep an invisible container active.

I do not use the sequence itself to decide whether a balloon is showing. In the open-ended mode the sequence is already dead while the balloon is plainly visible, and the header comment says that an unknown code leaves the previous balloon stopped where it stood, again with a killed sequence. The container's active state answers the question in both cases, so a stranded balloon can be dismissed as well.

There is a small trap when Dismiss follows Show immediately. The container is probably activated by the sequence once it starts updating, so at that point it may still be inactive. If Dismiss returned early without killing anything, the balloon would pop up after being dismissed. Killing first and checking afterwards closes that gap. The same check covers an alpha already at zero, for instance during the tail: there is nothing to fade, so the container goes inactive at once and no zero-length sequence is built.

The length of the dismissal fade should depend on how visible the balloon is. From full alpha it takes the usual 1.66 s; from an alpha of .5 it takes .83 s. A fixed length would make a half-faded balloon linger longer after being told to leave. The limit of this is that every call restarts the eased fade, so Dismiss is meant to be called once per dismissal and not on every frame. If it lands during the pop, the balloon fades at whatever size it has reached, because the scale tween dies with the sequence.

Both fade-outs use the same getter, setter, target and curve, so I put that tween in one private helper that takes the duration. As for compatibility, the player view calls Show with just a code name, and the scene setup adds the component and assigns Smiles. Neither call changes, and both get the default three-second hold. The header comment speaks of hiding at six seconds as a fixed fact and lists who kills the sequence, so it has to be brought up to date too.

Tests should pin the default first: alpha at zero by about 4.83 s and the container active until 6 s. Then a hold of 1 should hide at 4 s, and a negative hold should behave like zero and hide at 3 s. In the open-ended mode the container should still be active well past six seconds and go inactive 1.66 s after Dismiss. The last cases are Dismiss straight after Show, which must leave nothing on screen, and Show during a dismissal fade, where the old hide callback must not switch off the new balloon.

@@ -1,9 +1,12 @@
 /*
  * Shows a balloon with an emoticon sprite looked up by code name in Smiles, animating both its
- * width and height while it pops in, then fading it out and hiding its container at six seconds.
+ * width and height while it pops in, then holding it, fading it out and hiding its container. The
+ * hold lasts HoldSeconds, three by default, which puts the hiding at six seconds. With
+ * HoldUntilDismissed the balloon stays up until Dismiss, which can also end a timed one early.
  * Show kills any running balloon before the lookup. An unknown code therefore logs an error and
  * leaves the previous balloon stopped where it stood. The running sequence is kept in _sequence
- * for the next Show or SetDefaultState to kill, and its tweens ease with the curve built in Start.
+ * for the next Show, Dismiss or SetDefaultState to kill, and its tweens ease with the curve built
+ * in Start.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +24,16 @@
     public float StartRectHeight = 55;
     public float EndRectWidth = 90;
     public float EndRectHeight = 90;
+    // Seconds between the end of the fade-in and the start of the fade-out. Negative values count
+    // as zero.
+    public float HoldSeconds = 3;
+    // When set, the balloon stays up until Dismiss is called and HoldSeconds is ignored.
+    public bool HoldUntilDismissed = false;
+
+    private const float FadeInSeconds = .166f;
+    private const float FadeOutSeconds = 1.66f;
+    // A timed balloon keeps its container active this long after it has faded out.
+    private const float HideDelaySeconds = 1.174f;
 
     protected Sequence _sequence;
     private AnimationCurve _defaultCurve;
@@ -30,6 +43,12 @@
         var f1 = new Keyframe(0, 0, 0, 0);
         var f2 = new Keyframe(1, 1, 0, 0);
         _defaultCurve = new AnimationCurve(f1, f2);
+    }
+
+    // Fades from the alpha at the moment the tween starts down to zero.
+    private Tween CreateFadeOut(float duration)
+    {
+        return DOTween.To(() => AlphaGroup.alpha, x => AlphaGroup.alpha = x, 0, duration).SetEase(_defaultCurve);
     }
 
     public void Show(string codename)
@@ -67,9 +86,13 @@
         seq1.Append(BalloonsRect.DOScale(Vector3.one * 1, .0664f).SetEase(_defaultCurve));
 
         var seq2 = DOTween.Sequence();
-        seq2.Append(DOTween.To(() => AlphaGroup.alpha, x => AlphaGroup.alpha = x, 1, .166f).SetEase(_defaultCurve));
-        seq2.AppendInterval(3);
-        seq2.Append(DOTween.To(() => AlphaGroup.alpha, x => AlphaGroup.alpha = x, 0, 1.66f).SetEase(_defaultCurve));
+        seq2.Append(DOTween.To(() => AlphaGroup.alpha, x => AlphaGroup.alpha = x, 1, FadeInSeconds).SetEase(_defaultCurve));
+        var holdSeconds = Mathf.Max(0, HoldSeconds);
+        if (!HoldUntilDismissed)
+        {
+            seq2.AppendInterval(holdSeconds);
+            seq2.Append(CreateFadeOut(FadeOutSeconds));
+        }
 
         var seq3 = DOTween.Sequence();
         seq3.Append(BalloonsRect.DOSizeDelta(startSizeDelta, 0));
@@ -89,8 +112,39 @@
         _sequence.Insert(0, seq1);
         _sequence.Insert(0, seq2);
         _sequence.Insert(0, seq3);
-        // The container is hidden 6 s after the start, about 1.17 s after alpha reaches zero.
-        _sequence.InsertCallback(6, () =>
+        if (!HoldUntilDismissed)
+        {
+            // The container is hidden about 1.17 s after alpha reaches zero, which is 6 s after the
+            // start with the default hold.
+            var hideTime = FadeInSeconds + holdSeconds + FadeOutSeconds + HideDelaySeconds;
+            _sequence.InsertCallback(hideTime, () =>
+            {
+                Container.SetActive(false);
+            });
+        }
+        _sequence.SetAutoKill();
+        _sequence.Play();
+    }
+
+    // Fades out the balloon on screen, timed or not, and hides its container when the fade ends.
+    public void Dismiss()
+    {
+        if (_sequence != null)
+        {
+            _sequence.Kill();
+        }
+
+        // Nothing to fade: the balloon has not appeared yet, or it is already transparent.
+        if (!Container.activeSelf || AlphaGroup.alpha <= 0)
+        {
+            Container.SetActive(false);
+            return;
+        }
+
+        // A partly faded balloon gets a proportionally shorter fade.
+        _sequence = DOTween.Sequence();
+        _sequence.Append(CreateFadeOut(FadeOutSeconds * AlphaGroup.alpha));
+        _sequence.AppendCallback(() =>
         {
             Container.SetActive(false);
         });
